Listing nearby Wi-Fi networks asks each adapter to scan but reads the results straight away, so what comes back is whatever was already known before the scan. A network that has just come into range is missing until a later listing.

Whoever creates the lister should be able to give a longest time to wait for the scans. A listing should then return as soon as every adapter has finished, or when that time is up, and cancelling should end the wait. With no time given, listings must stay as immediate as today.

The loop in Read takes one interface at a time: it copies the GUID, calls WlanScan, and then goes directly to ReadAvailable and ReadBss for that same interface. WlanScan only starts a scan; it returns before the adapter has listened on any channel. So the two lists are filled from what the system held beforehand, and the scan just requested helps only a later call. The comment in the loop admits as much, and also that the return code is ignored.

What is missing is a way to trade time for freshness. Someone opening a list of networks may prefer an instant answer, while someone who has just switched on an access point would rather wait a few seconds and see it. The class has no setting for this, so I want the choice made once, when the object is constructed, and applied to each listing.

The application builds this class with no arguments, so that form has to keep compiling and keep its immediate answer. A constructor parameter of type TimeSpan with a default value does both: default is zero, and zero means no waiting. I leave ListAsync with its present signature, since it implements INearbyNetworks and other code probably depends on that interface.

The simplest approach is a plain sleep after the scan request. It is also wasteful: with a limit of four seconds, every listing would take four seconds even if the adapter finishes in one. Polling the lists until they change is no better, because a scan that finds nothing new changes nothing. The WLAN API announces the end of a scan through a notification, so I register for that and treat the given time only as an upper limit.

Waiting inside the existing loop would also be wrong, because each interface would add its own wait. With two adapters and a limit of four seconds, the worst case would be eight. I therefore collect the GUIDs first, request all the scans together, wait once, and only then read the lists. The small consequence for the default case is that with two adapters both scans are requested before the first list is read. No waiting is added there, and the two denied checks run per interface in the same order as before.

Order matters within the wait too. The registration has to come before the first WlanScan, otherwise a quick adapter could finish before anyone is listening and the listing would sit until the limit. The callback arrives on another thread, so the set of pending GUIDs is guarded by a lock, and the event is set only when the last one is removed. A failed scan counts as finished just like a completed one, since there is nothing more to wait for.

The return code of WlanScan now becomes useful. If an adapter refuses the request, no notification for it need ever come, so its GUID is taken off the pending set at once. When every adapter refuses, for instance because access is denied, the event is already set before the wait begins and the listing goes straight on to read the lists, where denial is still recognised from their codes. If the registration itself fails, the wait simply lasts up to the limit, which is less precise but still gives the scan time.

Take one adapter whose scan needs two seconds, and a new network in range. Today WlanScan is called and the lists are read immediately, so the new network is absent. Constructed with TimeSpan.FromSeconds(4), the listing waits about two seconds, is woken by the scan-complete code 7, and reads lists that can include the new network. Constructed with no argument, scanWait is TimeSpan.Zero, the early branch requests the scan and returns, and the lists are read at once as now.

Some inputs need care. With no interfaces at all, nothing would ever set the event, so an empty GUID list takes the same early branch instead of idling until the limit. A negative time, including Timeout.InfiniteTimeSpan, also counts as no wait; I prefer that to a listing that might never return. A time beyond what ManualResetEventSlim accepts, roughly 24 days, makes the wait throw, and I see no need to handle so odd a setting. A scan started by something else on the machine can also end the wait early, because the notification carries the interface but not who asked.

Cancellation needs attention as well. Task.Run(Read, ct) only looks at the token before the work starts, which is fine for a short read but not for a wait of seconds. Read now receives the token and the wait observes it. Because the same token is given to Task.Run, the resulting exception leaves the task cancelled, not faulted. The read itself still does not look at the token, so without a wait cancelling works as it does today.

Lifetime is the delicate part of a native callback. The delegate must stay alive while it is registered, and it must not run after the event is disposed. Unregistering in a finally block settles both: the call names the same delegate, which keeps it reachable until then, and the API waits for a running callback before it returns. The lock is not held at that point, so the two cannot block each other. I keep the import private to this class, as only the scan wait needs it; whether it would sit better beside the other WLAN imports still has to be checked.

Tests are hard here because the calls go straight to the native library, and a build machine may have no adapter. What can be pinned down is that the parameterless construction works, that a listing with a generous limit on a machine without adapters does not use up that limit, and that cancelling during a wait gives a cancelled task. The freshness itself needs a manual check with an access point switched on just before the listing.

@@ -1,7 +1,8 @@
 /*
  * Lists nearby Wi-Fi networks through the native WLAN API on a thread-pool task. Read opens a
- * client handle, enumerates interfaces, asks each to scan, then fills two lists (available
- * networks and BSS entries) that NearbyNetworks.Merge joins into one row per SSID. ReadAvailable
+ * client handle, enumerates interfaces, asks each to scan, waits for the scans if a wait was
+ * given, then fills two lists (available networks and BSS entries) that NearbyNetworks.Merge
+ * joins into one row per SSID. ReadAvailable
  * and ReadBss return the native error code so Read can tell access denied apart from other
  * failures. The interface list, each network list and the handle are freed in finally blocks, and
  * a missing native library or entry point yields an empty result that is not flagged denied.
@@ -11,12 +12,14 @@
 
 namespace BrineZo.Sources.Windows;
 
-public sealed class WlanNearbyNetworks : INearbyNetworks
+// scanWait is the longest time a listing waits for the interfaces to finish scanning. With zero,
+// the default, or a negative time the lists are read without waiting.
+public sealed class WlanNearbyNetworks(TimeSpan scanWait = default) : INearbyNetworks
 {
     public Task<NearbyNetworksResult> ListAsync(CancellationToken ct = default) =>
-        Task.Run(Read, ct);
+        Task.Run(() => Read(ct), ct);
 
-    private static NearbyNetworksResult Read()
+    private NearbyNetworksResult Read(CancellationToken ct)
     {
         try
         {
@@ -31,6 +34,7 @@
                     return new([], false);
                 var available = new List<WlanAvailable>();
                 var bsses = new List<WlanBss>();
+                var guids = new List<Guid>();
                 // Access denied is the only outcome that means something other
                 // than an empty list.
                 var denied = false;
@@ -42,11 +46,12 @@
                     {
                         var iface = Marshal.PtrToStructure<WlanNative.WLAN_INTERFACE_INFO>(
                             listPtr + 8 + i * size);
-                        var guid = iface.InterfaceGuid;
-                        // The scan's return code is not checked, and the lists are read right away
-                        // without waiting for the scan.
-                        WlanNative.WlanScan(handle, ref guid,
-                            IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                        guids.Add(iface.InterfaceGuid);
+                    }
+                    // All interfaces scan at the same time, so the wait is spent only once.
+                    Scan(handle, guids, ct);
+                    foreach (var guid in guids)
+                    {
                         denied |= ReadAvailable(handle, guid, available) == WlanNative.ERROR_ACCESS_DENIED;
                         denied |= ReadBss(handle, guid, bsses) == WlanNative.ERROR_ACCESS_DENIED;
                     }
@@ -63,6 +68,51 @@
             return new([], false);
         }
     }
+
+    private void Scan(IntPtr handle, List<Guid> guids, CancellationToken ct)
+    {
+        if (scanWait <= TimeSpan.Zero || guids.Count == 0)
+        {
+            foreach (var guid in guids) StartScan(handle, guid);
+            return;
+        }
+        var pending = new HashSet<Guid>(guids);
+        using var done = new ManualResetEventSlim();
+        void Finish(Guid guid)
+        {
+            lock (pending)
+            {
+                if (pending.Remove(guid) && pending.Count == 0) done.Set();
+            }
+        }
+        // The notification data has its code at offset 4 and the interface GUID at offset 8.
+        NotificationCallback callback = (data, _) =>
+        {
+            if (Marshal.ReadInt32(data, 4) is ScanComplete or ScanFail)
+                Finish(Marshal.PtrToStructure<Guid>(data + 8));
+        };
+        // Registered before the first scan so that a quick one is not missed. If this fails, the
+        // wait lasts up to its limit.
+        var listening = WlanRegisterNotification(handle, SourceAcm, false, callback,
+            IntPtr.Zero, IntPtr.Zero, out _) == 0;
+        try
+        {
+            // A refused scan sends no notification, so it counts as finished.
+            foreach (var guid in guids)
+                if (!StartScan(handle, guid)) Finish(guid);
+            done.Wait(scanWait, ct);
+        }
+        finally
+        {
+            // Unregistering waits for a running callback, so none can touch the event later.
+            if (listening)
+                WlanRegisterNotification(handle, SourceNone, false, callback,
+                    IntPtr.Zero, IntPtr.Zero, out _);
+        }
+    }
+
+    private static bool StartScan(IntPtr handle, Guid guid) =>
+        WlanNative.WlanScan(handle, ref guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == 0;
 
     private static uint ReadAvailable(IntPtr handle, Guid guid, List<WlanAvailable> into)
     {
@@ -112,4 +162,17 @@
         finally { WlanNative.WlanFreeMemory(bssListPtr); }
         return 0;
     }
+
+    // Notification sources and auto configuration codes used while waiting for scans.
+    private const uint SourceNone = 0;
+    private const uint SourceAcm = 0x8;
+    private const int ScanComplete = 7;
+    private const int ScanFail = 8;
+
+    private delegate void NotificationCallback(IntPtr data, IntPtr context);
+
+    [DllImport("wlanapi.dll")]
+    private static extern uint WlanRegisterNotification(IntPtr handle, uint source,
+        bool ignoreDuplicate, NotificationCallback callback, IntPtr context,
+        IntPtr reserved, out uint previousSource);
 }
